A war history record holds ranking score, destroy count, win count and star count for both guilds, all unsigned, but gives no way to ask how far ahead or behind this guild was. Subtracting the fields directly turns any deficit into a huge positive number. Let code holding a record read a correctly signed difference, this guild minus the opponent, for each of the four pairs. Packet reading and the existing fields must stay as they are.

The struct describes one past war from this guild's side, so the natural question to put to it is how the two guilds compared. Today it only carries the raw values, and the four paired counters are unsigned. Anyone who wants a margin has to subtract two of them, and the obvious expression is wrong in exactly the case that matters, when this guild was behind.

Take a score of 1200 against an opponentScore of 1500. Subtracting the fields as they stand is a uint operation, which in the default unchecked context gives 4294966996 instead of minus 300. With the new scoreLead the same record gives -300. Turn the figures round, 1500 against 1200, and both ways give 300, which is why this mistake is easy to miss: it looks right whenever one's own guild is in front.

I want the widening to happen in one place, so a small private helper takes the two uint values and casts the first to long before subtracting. C# then promotes the other operand to long as well. The result type has to be long and not int, because the extreme case, 0 against 4294967295, is -4294967295 and does not fit in an int. RES_GuildWarHistoryEntity does cast these counters to int, or to float for the star counts, when it copies them, but the packet struct holds the full unsigned range, and I see no reason to narrow it here.

The other option is to change the counters themselves to a signed type. That would alter what every reader of the fields gets and would need conversions around the packet reads, all for the sake of a subtraction. I also stop short of a won-or-lost flag. Nothing in the record says which counter decides a war or how ties are broken, so such a flag would be a guess about a rule the server probably owns. Four plain margins, scoreLead, destroyLead, winCntLead and starCntLead, state only what the data supports and leave that judgement to the caller.

They are computed properties with no storage, so the constructor has nothing further to assign and still ends by reading guild_seal; the bytes consumed and their order do not move. A default record, with every counter at zero, gives zero for all four. The one thing still to be checked is whether anything serialises this struct by reflection over public properties, since that would pick up four extra values; it probably does not, as the known consumer copies field by field into its own entity. The summary on the struct also gets a sentence pointing to the leads, because someone about to subtract the fields is likely to look there first.

A test should build a record, set the paired fields directly and pin down the sign for ahead, behind and level, plus the 0 against 4294967295 case to hold the width. It should give each of the four pairs a different margin, so that a property wired to the wrong counter shows up. For instance, margins of -300, 2, 0 and -1 across score, destroy, winCnt and starCnt would catch any mix-up between them.

@@ -4,6 +4,8 @@
     /// <summary>
     /// One past war, from this guild's side, against an opponent. Two strings come early, so every
     /// later offset depends on their length.
+    /// The paired counters are unsigned, so subtracting them directly wraps when this guild is behind;
+    /// read the ...Lead properties for a signed difference.
     /// </summary>
     public struct CSPACKET_Guild_War_History
     {
@@ -24,6 +26,30 @@
         public ulong exp;                           // 길드 경험치
         public ulong guild_gold;                    // 길드 골드
         public ulong guild_seal;                    // 길드 인장
+
+        /// <summary>My ranking score minus the opponent's; negative when behind.</summary>
+        public long scoreLead
+        {
+            get { return Lead(score, opponentScore); }
+        }
+
+        /// <summary>My destroy count minus the opponent's; negative when behind.</summary>
+        public long destroyLead
+        {
+            get { return Lead(destroy, opponentDestroy); }
+        }
+
+        /// <summary>My win count minus the opponent's; negative when behind.</summary>
+        public long winCntLead
+        {
+            get { return Lead(winCnt, opponentWinCnt); }
+        }
+
+        /// <summary>My star count minus the opponent's; negative when behind.</summary>
+        public long starCntLead
+        {
+            get { return Lead(starCnt, opponentStarCnt); }
+        }
 
         /// <summary>
         /// The reads follow declared order: the opponent's identity first, then "my" stats, then
@@ -49,5 +75,13 @@
             guild_gold = Packet_Encoder.GetUInt64(ref startPoint, _bytes);
             guild_seal = Packet_Encoder.GetUInt64(ref startPoint, _bytes);
         }
+
+        /// <summary>
+        /// Widens before subtracting, so the full uint range gives a correct sign.
+        /// </summary>
+        private static long Lead(uint mine, uint opponent)
+        {
+            return (long)mine - opponent;
+        }
     }
 }
